When a source name or source has no entry in the tables, the caller gets the framework's bare "given key was not present" error. It does not say which name or source failed. For example, the TV might report an unexpected current source, or someone might send a lower-case name. The message should name the offending value and list what is accepted, so these failures can be diagnosed from the error text alone.

Today `GetTvSourceRcValue` indexes `_sourceNumberToSourceValueMap` directly, and `GetTvSourceValue` indexes `_sourceNameToSourceNumberMap` directly. A miss in either one raises `KeyNotFoundException` with the dictionary's generic text. That text carries neither the key nor any hint of what would have worked. `TvControl` feeds `GetTvSourceValue` whatever `_sourceControl.GetCurrentSource()` returns, so an unexpected string from the set produces an error the user cannot act on. The name lookup is also case-sensitive, and most keys are upper case while "undefined" is lower case. That makes a wrong-case name the most likely mistake, and the current message gives no sign of it.

I want to keep the exception type exactly as it is. The class comment promises `KeyNotFoundException` rather than a default, and a test asserts that `GetTvSourceValue("hdmi1")` throws that type. Returning an empty string or a sentinel, or switching to `ArgumentException`, would break both. So each lookup becomes a `TryGetValue`. On a miss it throws a new `KeyNotFoundException` whose message is built with `string.Format` and `string.Join` over the dictionary's own keys. Because the list of accepted values comes from the tables themselves, the message cannot drift from the data. It needs no import beyond the `System.Collections.Generic` already present. I considered a hand-written list of valid names in the message, but that would repeat the init methods and go stale.

Two examples. Today `GetTvSourceValue("hdmi1")` fails with "The given key 'hdmi1' was not present in the dictionary." or, on older runtimes, without the key at all. Afterwards it fails with: Unknown source name "hdmi1". Source names are case-sensitive; known names: TV, RADIO, AV1, AV2, AV3, AVS, PC IN, HDMI1, COMP, HDMI2, HDMI3, HDMI4, ANALOG, SPDIF_IN, BROWSER, undefined. Dictionary key order in practice follows insertion order when nothing is removed, which is the case here. Likewise, `GetTvSourceRcValue(KnxSources.Browser)` now reports "Source Browser (15) has no remote control value" and lists the sources that do have one. Successful lookups return exactly what they return now, such as 0x77 for Hdmi1 and "7" for "PC IN".

For edge cases, a value cast from an undeclared byte, such as `(KnxSources)200`, formats as "200 (200)". That is still informative. `Unknown` shows as "Unknown (255)". The null or empty guard in `GetTvSourceValue` runs before the lookup, so null still yields an empty string and never reaches the new message. `TvControl` only calls `GetTvSourceRcValue` after `IsValidSourceNumber` passes, so that path does not change in normal use. The new message matters mainly for direct callers.

The doc comment on `GetTvSourceRcValue` should mention that the exception message names the source and the ones that have a value. A test could extend the existing `Assert.Throws` on "hdmi1" to check that the message contains "hdmi1" and "HDMI1". Another could check that `GetTvSourceRcValue(KnxSources.Off)` throws `KeyNotFoundException` with "Off" in its message.

@@ -53,11 +53,22 @@
 
         /// <summary>
         /// Off, Browser, Undefined and Unknown have no byte value, so passing them throws
-        /// KeyNotFoundException. The byte is widened to int on return.
+        /// KeyNotFoundException, whose message names the source and lists the sources that have
+        /// a value. The byte is widened to int on return.
         /// </summary>
         public int GetTvSourceRcValue(KnxSources source)
         {
-            return _sourceNumberToSourceValueMap[source];
+            byte rcValue;
+            if (!_sourceNumberToSourceValueMap.TryGetValue(source, out rcValue))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Source {0} ({1}) has no remote control value. Sources with a value: {2}.",
+                    source,
+                    (int)source,
+                    string.Join(", ", _sourceNumberToSourceValueMap.Keys)));
+            }
+
+            return rcValue;
         }
 
         /// <summary>
@@ -71,7 +82,15 @@
                 return string.Empty;
             }
 
-            var sourceNumber = _sourceNameToSourceNumberMap[sourceName];
+            KnxSources sourceNumber;
+            if (!_sourceNameToSourceNumberMap.TryGetValue(sourceName, out sourceNumber))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown source name \"{0}\". Source names are case-sensitive; known names: {1}.",
+                    sourceName,
+                    string.Join(", ", _sourceNameToSourceNumberMap.Keys)));
+            }
+
             return ((int)sourceNumber).ToString();
         }
 
